Selecting a crate on the supply drop screen only works properly when the new crate is next to the one already selected. Going from VIP straight to Blue, or from Green straight to Purple, opens no door on the target and plays no camera move, and the crate being left stays open. Going from Purple or VIP to Green, or from Green or Blue to VIP, also leaves the old crate open. We want to be able to pick any crate from any other, with the right doors opening and closing. Moves between neighbours, first selections and repeat selections must behave as they do now.

SelectCrate treats the crates as a row, Green, Blue, Purple, VIP at indices 0 to 3, and each case assumes that the selection arrives from the crate beside it. That is enough for stepping along the row one place at a time. It isn't enough for a screen that wants to offer direct access to a crate two or three places away, and that is the capability I want to add.

The middle crates show the gap most clearly. In the Blue case, the branch that swings back from the right tests only for m_crates[2]. If the current crate is VIP, that test fails, so m_crates[1].OpenDoorLeft() is never called, "Camera_Move_Left" never plays, and VIP is not closed. m_selectingCrate is still set to true after the branches. Purple mirrors this: its first branch tests only for m_crates[1], so arriving from Green opens and closes nothing and plays no move to the right.

The end crates fail more quietly. Green closes m_crates[1] if it is not already Closed, and VIP does the same for m_crates[2]. Neither looks at the crate that is actually selected. Jumping from VIP to Green therefore leaves m_crates[3] as it was, and then m_currentCrate becomes m_crates[0], so m_currentCrate no longer refers to the crate that was left open.

The door directions already follow one rule. A crate left behind on the left closes with CloseDoorLeft, and one left behind on the right closes with CloseDoorRight: Purple closes Blue with the left call, Blue closes Purple with the right call. The rule depends only on which index is lower, not on the distance. I can put it in one private method, CloseCurrentCrate, which takes the target index, finds the current index with System.Array.IndexOf and picks the door.

The obvious alternative is a loop that closes every crate other than the target whenever its state isn't Closed. I decide against it because of quick stepping. If the player goes Green, Blue, Purple in rapid succession, Green may still be on its way shut when Purple is chosen; a crate in that state probably does not report Closed yet, so the loop would issue a second close call to it. Closing only the crate being left keeps a neighbour step to the calls it makes today. Another option is a separate branch for every pair of crates, but that would repeat the same open, close and play lines with only the indices changed.

For Blue and Purple, I widen the existing condition and let the new method do the closing. VIP to Blue now enters the branch for crates on the right: Blue opens its left door, CloseCurrentCrate(1) compares 3 with 1 and calls CloseDoorRight on VIP, and "Camera_Move_Left" plays. Green to Purple opens Purple's right door, compares 0 with 2, calls CloseDoorLeft on Green and moves right. For a neighbour step such as Purple to Blue, the calls are the same as before: OpenDoorLeft on Blue, then CloseDoorRight on Purple if it is not Closed.

For Green and VIP, I keep the existing neighbour checks, because they also run when nothing is selected, and dropping them would change a first selection. The extra close is only attempted when the current crate isn't that neighbour. Without that condition, Blue to Green could close Blue twice if the first call doesn't change its state immediately. The VIP comment speaks only of Purple's door, so it needs extending to cover the other crate that may now close.

The remaining edge cases sit in the new method. With no current crate it returns at once, so a first selection gains no calls. Selecting Green while Green is already selected gives equal indices and also returns, which matters because the crate must not be told to close just after it has been told to open. A crate that already reports Closed is skipped, in line with the existing checks. m_currentCrate is reassigned only at the end of each case, so the method still sees the crate being left.

The camera has one limit. There is one clip per direction, so a long jump plays the same clip as a single step, and the rest of the distance is probably covered when the rig is centred on the target afterwards. VIP already moves right whichever crate came before, so I accept that here; longer clips would be separate animation work. The supply drop screen selects Green and Blue through this same method, and the signature does not change.

A test should walk all twelve ordered pairs of different crates and check that the target receives one open call from the correct side, that the crate being left receives one close call, and that the clip direction matches the order of the indices. It should also cover first selection and reselecting the same crate, where the crate just chosen must get no close call.

@@ -229,6 +229,12 @@
         {
           m_crates[1].CloseDoorRight();
         }
+        // Blue is handled above. When coming straight from Purple or VIP, that crate has to be
+        // closed as well.
+        if (m_currentCrate != m_crates[1])
+        {
+          CloseCurrentCrate(0);
+        }
 
         m_currentCrate = m_crates[0];
         break;
@@ -245,13 +251,11 @@
             }
             m_cameraAnimObj.GetComponent<Animation>().Play("Camera_Move_Right");
           }
-          else if (m_currentCrate == m_crates[2])
-          {
+          else if (m_currentCrate == m_crates[2] || m_currentCrate == m_crates[3])
+          {
+            // Purple and VIP are both to the right of Blue, so both lead to a move to the left.
             m_crates[1].OpenDoorLeft();
-            if (m_crates[2].GetState() != SupplyDropCrate.EState.Closed)
-            {
-              m_crates[2].CloseDoorRight();
-            }
+            CloseCurrentCrate(1);
             m_cameraAnimObj.GetComponent<Animation>().Play("Camera_Move_Left");
           }
           m_selectingCrate = true;
@@ -268,13 +272,11 @@
         m_currentCamera = m_cameraPurpleCrate;
         if (m_currentCrate != null)
         {
-          if (m_currentCrate == m_crates[1])
-          {
+          if (m_currentCrate == m_crates[0] || m_currentCrate == m_crates[1])
+          {
+            // Green and Blue are both to the left of Purple, so both lead to a move to the right.
             m_crates[2].OpenDoorRight();
-            if (m_crates[1].GetState() != SupplyDropCrate.EState.Closed)
-            {
-              m_crates[1].CloseDoorLeft();
-            }
+            CloseCurrentCrate(2);
             if (m_currentCrate != null)
             {
               m_cameraAnimObj.GetComponent<Animation>().Play("Camera_Move_Right");
@@ -304,11 +306,16 @@
         break;
       case ECrate.VIP:
         // VIP always closes Purple's left door and, after any earlier selection, moves right,
-        // whichever crate was selected before.
+        // whichever crate was selected before. When coming straight from Green or Blue, that crate
+        // is closed as well.
         m_crates[3].OpenDoorRight();
         if (m_crates[2].GetState() != SupplyDropCrate.EState.Closed)
         {
           m_crates[2].CloseDoorLeft();
+        }
+        if (m_currentCrate != m_crates[2])
+        {
+          CloseCurrentCrate(3);
         }
         m_currentCamera = m_cameraVIPCrate;
         if (m_currentCrate != null)
@@ -737,6 +744,37 @@
     m_cameraFollow.transform.position = m_cameraAnimObj.transform.position;
   }
 
+  /// <summary>
+  /// Closes the crate being left when the selection moves to another crate, however far apart the
+  /// two are.
+  /// </summary>
+  /// <param name="targetIndex">index in m_crates of the crate about to be selected</param>
+  private void CloseCurrentCrate(int targetIndex)
+  {
+    // Nothing is left behind on the first selection.
+    if (m_currentCrate == null)
+    {
+      return;
+    }
+
+    // Selecting the same crate again must not close it.
+    int currentIndex = System.Array.IndexOf(m_crates, m_currentCrate);
+    if (currentIndex == targetIndex || m_currentCrate.GetState() == SupplyDropCrate.EState.Closed)
+    {
+      return;
+    }
+
+    // A crate to the left of the target closes its left door, one to the right its right door.
+    if (currentIndex < targetIndex)
+    {
+      m_currentCrate.CloseDoorLeft();
+    }
+    else
+    {
+      m_currentCrate.CloseDoorRight();
+    }
+  }
+
   public SupplyDropCrate.EState GetCurrentCrateState()
   {
     // With no crate selected, the state reads as Closed.
